GrayWidget picks its widgets once, when Apply runs, and ignores every later Apply until Revert. A list row or icon created under the object while it is gray therefore stays in full color, and a widget moved out of it stays gray until Revert. Please give callers a public Refresh they can call after changing the hierarchy or IncludeNode. It should gray widgets that have joined, restore ones that have left, and leave the rest with their current and saved colors untouched. When nothing is applied it should do nothing. Existing Apply and Revert behavior must not change.

Apply does all its work inside a check that `_records` is null. It builds a widget list, allocates one record per entry, saves each color and sets the red channel to zero. From then on `_records` is non-null, so a second call falls straight through. That is sensible as a guard, because a second pass would save colors whose red is already zero and lose the real ones. The price is that the selection is frozen at the moment of the first call.

The selection itself is not fixed, though. With `ModifyAllChildWidget` set it is whatever `GetComponentsInChildren` finds at that time, and otherwise it is whatever sits on the `IncludeNode` transforms. Both can change while the object is gray: a scroll list gains a row, an icon is instantiated, an item is dragged to another parent, or a script assigns a different node array. Following the panel with `ChangeWithPanel` does not help, since its own comment says that Apply and Revert only act when the state changes.

Take a child with color (1, 0.5, 0.2, 1) present when Apply runs. It is saved and becomes (0, 0.5, 0.2, 1). Now a second child with color (0.8, 0.8, 0.8, 1) is added under the same object. Under the present code another Apply finds `_records` non-null and leaves the newcomer at 0.8 red. With Refresh the first child keeps both its gray color and its saved (1, 0.5, 0.2, 1), while the second gets a record holding (0.8, 0.8, 0.8, 1) and turns into (0, 0.8, 0.8, 1). A later Revert then has the right color for each of them.

The opposite case matters just as much. If the first child is moved out from under the object, it still has its record and its red at zero, so it looks disabled in a place where nothing is disabled. Refresh no longer finds it in the selection, so it writes (1, 0.5, 0.2, 1) back and drops the record. A later Revert therefore does not touch a widget that this component has stopped owning.

A caller can get part of the way today by calling Revert and then Apply. I don't want to recommend that, for two reasons. First, Apply grays the object whether or not it was gray before, and neither method returns anything, so a caller who only added a row would need to track the state separately. Second, it rewrites widgets that never moved. If a tween lowers the alpha of the first child to 0.3 while it is gray, the round trip puts back the saved alpha of 1. Refresh leaves that widget at 0.3 because it never writes to a widget that is both recorded and still selected.

I also consider letting Apply itself pick up changes when it is called again. That would alter what existing callers get, and with `ChangeWithPanel` the LateUpdate path probably reaches Apply every frame while the panel is gray, so each frame would pay for a full hierarchy search. An explicit call puts the cost where the hierarchy changes, and whoever adds the row knows when that is. The summary on `ChangeWithPanel` should mention this, because that is where someone might assume new widgets are followed automatically.

For the two methods to agree, they must select widgets by the same rule. I therefore move the selection out of Apply into a private `CollectWidgets`, keeping the inactive children, the skipping of null nodes and the order of the result. The step that saves a color and zeroes its red becomes `GrayAndRecord`, so there is one definition of what graying means. Apply still sizes its array to the list and fills it slot by slot, and it still collects before it assigns `_records`, so an exception while collecting leaves the state unapplied as it does now.

In Refresh I put the current selection into a `HashSet` and walk the existing records. A record whose widget is still selected is carried over whole, and one whose widget has left is restored. After that I remove every recorded widget from the set, and what remains is exactly the widgets that need graying. Using the set keeps membership checks cheap, and keeping the record as it stands is what protects the saved color from being replaced by a gray one.

Destroyed widgets need care, since a record can outlive its widget. Such a widget is not in the new selection, and Unity's comparison reports it as null, so the restoring branch skips it and the record disappears. Empty slots take the same path. If the same node is listed twice in `IncludeNode`, Apply today makes two records for its widget. Refresh carries both over when the widget stays selected, so it neither cures nor worsens that case, while a newly joined widget listed twice gets a single record.

Some limits remain. A widget cloned from one that is already gray arrives with zero red, and Refresh can only save what it sees, so Revert would give it zero red too; the caller should set the proper color before refreshing. Likewise, when a widget moves between two gray objects, the one it leaves should be refreshed first. Otherwise the new owner saves the gray color, and the old owner then restores the full color over it.

Nothing changes for existing users who never call Refresh. The public fields keep their names and defaults, and no new serialized field is needed, so prefabs are unaffected. The header comment does need another sentence, because it describes the life of `_records` and would otherwise leave out the one method that replaces the records while they are in use.

A test should apply the gray state, add one widget and move another out, call Refresh and check all the colors, then call Revert and check that every remaining widget has its real color back. It should also change the alpha of a widget that stays and confirm that Refresh leaves it alone. Two smaller cases are worth pinning down: Refresh before any Apply changes no color, and calling Refresh twice in a row gives the same colors as calling it once, with the saved red values intact at Revert.

@@ -2,7 +2,8 @@
  * Sets the red channel of chosen NGUI widgets' colors to zero and later puts their saved colors
  * back. Apply collects either every UIWidget under this object or those on the IncludeNode
  * transforms, saves each color in _records and then changes it. Revert restores those colors and
- * clears _records. While _records is non-null, Apply does nothing.
+ * clears _records. While _records is non-null, Apply does nothing; Refresh then collects again,
+ * changes the widgets that have joined the selection and restores those that have left it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
     public bool RevertOnDisable = false;
     /// <summary>
     /// When set, LateUpdate follows the panel's grayStyle every frame; Apply and Revert only act
-    /// when the state actually changes.
+    /// when the state actually changes. Widgets that join or leave in between need a Refresh call.
     /// </summary>
     public bool ChangeWithPanel = false;
     public bool ModifyAllChildWidget = false;
@@ -72,24 +73,7 @@
     {
         if (_records == null)
         {
-            var widgetList = new List<UIWidget>();
-            if (ModifyAllChildWidget)
-            {
-                // The true argument includes widgets on inactive children.
-                widgetList = GetComponentsInChildren<UIWidget>(true).ToList();
-            }
-            else
-            {
-                for (int i = 0; i < IncludeNode.Length; i++)
-                {
-                    var nodeTransform = IncludeNode[i];
-                    if (nodeTransform != null)
-                    {
-                        var widgets = nodeTransform.GetComponents<UIWidget>();
-                        widgetList.AddRange(widgets);
-                    }
-                }
-            }
+            var widgetList = CollectWidgets();
             // Sized to the widgets found; slots for null widgets stay empty and Revert skips them.
             _records = new WidgetRecord[widgetList.Count];
             for (int i = 0; i < widgetList.Count; ++i)
@@ -97,13 +81,42 @@
                 var widget = widgetList[i];
                 if (widget != null)
                 {
-                    _records[i].Widget = widget;
-                    var color = widget.color;
-                    _records[i].OldColor = color;
-                    color.r = 0f;
-                    widget.color = color;
+                    _records[i] = GrayAndRecord(widget);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the applied state in line with the widgets selected now. Does nothing when Apply is
+    /// not in effect.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_records != null)
+        {
+            var selected = new HashSet<UIWidget>(CollectWidgets());
+            var records = new List<WidgetRecord>();
+            for (int i = 0; i < _records.Length; ++i)
+            {
+                var record = _records[i];
+                if (selected.Contains(record.Widget))
+                {
+                    // Keeps the saved color; the widget's current one is already changed.
+                    records.Add(record);
+                }
+                else if (record.Widget != null)
+                {
+                    record.Widget.color = record.OldColor;
+                }
+            }
+            // Only widgets without a record remain in the set after this.
+            selected.ExceptWith(records.Select(r => r.Widget));
+            foreach (var widget in selected)
+            {
+                records.Add(GrayAndRecord(widget));
+            }
+            _records = records.ToArray();
         }
     }
 
@@ -124,4 +137,32 @@
             _records = null;
         }
     }
+
+    private List<UIWidget> CollectWidgets()
+    {
+        if (ModifyAllChildWidget)
+        {
+            // The true argument includes widgets on inactive children.
+            return GetComponentsInChildren<UIWidget>(true).ToList();
+        }
+        var widgetList = new List<UIWidget>();
+        for (int i = 0; i < IncludeNode.Length; i++)
+        {
+            var nodeTransform = IncludeNode[i];
+            if (nodeTransform != null)
+            {
+                widgetList.AddRange(nodeTransform.GetComponents<UIWidget>());
+            }
+        }
+        return widgetList;
+    }
+
+    private static WidgetRecord GrayAndRecord(UIWidget widget)
+    {
+        var record = new WidgetRecord { Widget = widget, OldColor = widget.color };
+        var color = record.OldColor;
+        color.r = 0f;
+        widget.color = color;
+        return record;
+    }
 }
